The test server fixture can only drive clean transfers. Its download helper acknowledges every block straight away, and its upload helper sends every block straight away. A test therefore cannot check through these helpers that the server repeats a data block whose acknowledgement went missing, or repeats its last acknowledgement when a data block never arrives. Today such a test has to drive the whole exchange by hand. Tests should be able to name the blocks whose packet is lost once, and the helpers should check the server's repeat and then finish the transfer normally. Existing calls must behave exactly as they do now.

At present Download sends the read request. When options are present it confirms the OACK with ACK 0. Then it loops: it receives a DataPacket, asserts that its number equals the count of blocks received so far, and immediately sends the matching AckPacket. The loop stops at the first block whose data is null or shorter than blockSize. Upload sends the write request and keeps the first answer and its endpoint. It then sends block after block to that endpoint and asserts that each ACK carries the block just sent. Neither helper has a point at which the client can stay silent, so the server's timeout path never runs while a helper is in charge.

That path matters for a TFTP server. Retransmission on timeout is the only recovery the protocol has. The fixture already takes a timeoutInterval and a retryCount, and callers build it with a short timeout, as in new TestServer(200, 2). Some tests already send ACKs by hand to steer a transfer. A lost-packet case therefore has to copy the receive/assert/ack loop out of the helper and change one step. I want the helpers to take that one step as an argument.

The argument is a params ushort[] at the end of each helper: lostAcks for Download and heldBack for Upload. Download already ends with an out parameter, and C# allows a params array after it. As a result, Download(request, 512, out transfer) and Upload(request, data, 512) still compile and receive an empty array. With an empty array, every new branch is skipped and the helpers do exactly what they do now. I prefer this to a separate lossy variant of each helper, which would duplicate the OACK handling and the stopping rule. I also prefer it to a collection-valued optional parameter, which would make callers write new[] { (ushort)2 } instead of just 2.

In Download, the check comes right after the existing assertion on the block number. If the number is in lostAcks, the client holds its ACK back and receives again. A correct server sends the same block once its timeout passes. I assert three things about that repeat: it arrives from the same endpoint as the original, it has the same block number, and it has the same data; it must also arrive before the client's receive gives up. Only then is the ACK sent. The repeat is not added to the returned list, so blocks still holds each block exactly once. This matters because existing tests compare blocks.Count - 1 with the number of progress events and rebuild the file from the list. The data comparison uses Assert.Equal on the two byte arrays, so a null final block compared with a null repeat also passes.

The comment above that assertion says blocks are each acknowledged before the next receive. That is no longer true when an ACK is held back, because the client receives the repeat first. I reword it to say each block is acknowledged before the next block is received, which holds in both cases.

Upload is slightly subtler, because what the server repeats depends on the block being held back. For block 2 onward, the server is waiting for data after sending ACK n-1, so its repeat should be ACK n-1. For block 1, the last thing the server sent was its answer to the write request. That answer is ACK 0 for a plain request, but it is probably an OACK when options were negotiated. So for block 1 I assert that the repeat has the same type as the answer kept in answer. For later blocks I assert an AckPacket numbered block - 1. The repeat is read with Receive<Packet>() from any sender, as the existing ACK receive already is. After that check, the block is sent and its ACK is checked exactly as today. Since the for loop visits each block once, each block is held back at most once, even if a caller lists a number twice.

The comment on the upload loop, about the <= test and the empty final block, stays true. Holding back a block does not change which blocks are sent. It only adds a receive before a send.

One trap needs an explicit guard. The client socket has a ReceiveTimeout of 3000 ms, and the fixture's default timeoutInterval is 5000. With the defaults, the server would probably not repeat anything before the client's Receive throws a SocketException. The test would then fail with a socket timeout that says nothing about the cause. So the fixture keeps timeoutInterval in a private readonly field, assigned in the constructor next to the server endpoint. A small private helper, RequireRetransmission, asserts with a clear message that this interval is below the client's receive timeout whenever a lost-packet array is not empty. Both helpers call it first, before anything is sent. With an empty array, the helper does nothing, so default-constructed fixtures keep working for clean transfers. I am assuming that the server's timeoutInterval is its retransmission interval. The name and the way short-timeout fixtures are built suggest so, but that is still inferred and not something this class enforces.

I also add a public Retransmissions count, incremented each time a helper has waited for and verified a repeat. The helpers already assert each repeat themselves, so this is not needed for correctness. It gives a test something to compare with the server's own view, for example the progress events. Whether the server raises progress for a repeated block is something the server tests still have to establish. Keeping the count separate from the blocks list means none of the current assertions built on the list change meaning.

Here is a concrete download. The file has 1024 bytes and blockSize is 512, on a fixture built with timeoutInterval 200. Under the present lines, the client receives blocks 1, 2 and 3 (512, 512 and 0 bytes) and sends ACK 1, 2 and 3 in turn. The list has three entries and there are no pauses. With lostAcks of 2, block 1 is received and ACK 1 is sent. Block 2 is received and no ACK follows. After roughly 200 ms the server sends block 2 again, and the helper checks its endpoint, number and 512 bytes before sending ACK 2. Block 3 then arrives empty, ACK 3 is sent, and the loop stops. The list still has three entries, and Retransmissions is 1.

For an upload of the same 1024 bytes with heldBack of 2, block 1 is sent and ACK 1 is checked. At block 2 the client first receives again and expects ACK 1 a second time. It then sends block 2 and checks ACK 2, then sends the empty block 3 and checks ACK 3. The returned answer is still the server's first reply to the write request. With heldBack of 1 on a plain request, the repeat expected before block 1 is another AckPacket, matching the answer's type.

There are a few edge cases. A number beyond the last block is never reached, so it has no effect. I leave it that way rather than asserting, because a test may want to reuse one list across file sizes. Holding back the final ACK in Download works: the server probably repeats the short last block, and the helper acknowledges the repeat and stops, since the stopping rule reads the first copy, which has the same data. The OACK confirmation, ACK 0, is not covered by lostAcks. The numbers refer to data blocks only, and the doc comment says so. If the write request is denied and a caller still holds back block 1, the answer is an ErrorPacket. The repeat check would then expect another ErrorPacket, which a denying server probably never sends. That is a wrong use of the helper rather than a case it needs to support.

The tests that should follow this change would do three things. They would download a file of a few blocks with one ACK held back on a short-timeout fixture and compare the reassembled bytes with the written file. They would upload with one block held back and compare the stored file. And they would check that a default fixture given a lost packet fails on the guard's message rather than on a socket timeout. The file header comment gains one clause saying the helpers can hold packets back, so its description of the fixture stays complete.

@@ -2,7 +2,8 @@
  * Test fixture that runs a real server on loopback and drives it by hand. The constructor builds
  * the folders, points TMPDIR at the inner one, picks a port and starts the server, then opens the
  * client socket. Send and Receive carry encoded packets, Download and Upload run whole transfers
- * over them, and WaitForEvent polls the queue the server's handlers fill. Dispose undoes the setup
+ * over them, optionally holding back chosen packets once so the server has to repeat itself, and
+ * WaitForEvent polls the queue the server's handlers fill. Dispose undoes the setup
  * in reverse: server, socket, TMPDIR, folder.
  */
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly string oldTemp = Environment.GetEnvironmentVariable("TMPDIR");
 
+        /// <summary>
+        /// The server's timeout in milliseconds, kept so the transfer helpers can check that a
+        /// held-back packet is repeated before the client's receive gives up.
+        /// </summary>
+        private readonly int timeoutInterval;
+
         public TftpServer Server { get; private set; }
 
         public IPEndPoint ServerEndPoint { get; private set; }
@@ -52,6 +59,12 @@
         /// reading during writes does not throw.
         /// </summary>
         public ConcurrentQueue<EventArgs> Events { get; private set; }
+
+        /// <summary>
+        /// How many repeated packets the transfer helpers have waited for and checked, one for
+        /// each packet they held back.
+        /// </summary>
+        public int Retransmissions { get; private set; }
 
         public TestServer(int timeoutInterval = 5000, byte retryCount = 5)
         {
@@ -68,6 +81,7 @@
             }
 
             this.ServerEndPoint = new IPEndPoint(IPAddress.Loopback, port);
+            this.timeoutInterval = timeoutInterval;
             this.Server = new TftpServer(this.Root, IPAddress.Loopback, port, timeoutInterval, retryCount);
             this.Server.ReadAccess = true;
             this.Server.WriteAccess = true;
@@ -137,10 +151,27 @@
         }
 
         /// <summary>
-        /// Reads a file by RRQ, acknowledging every block, and returns the blocks received.
-        /// </summary>
-        public List<DataPacket> Download(ReadRequestPacket request, int blockSize, out IPEndPoint transfer)
-        {
+        /// Fails at once when packets are to be held back but the server would not repeat them
+        /// before the client's receive timeout ends the wait.
+        /// </summary>
+        private void RequireRetransmission(ushort[] lost)
+        {
+            if (lost.Length > 0)
+            {
+                Assert.True(
+                    this.timeoutInterval < this.Client.Client.ReceiveTimeout,
+                    "Holding back packets needs a server timeoutInterval below the client's receive timeout.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a file by RRQ, acknowledging every block, and returns the blocks received. The
+        /// ACK of each data block numbered in lostAcks is held back once, and the block the
+        /// server repeats is checked and then acknowledged; ACK 0 for an OACK is never held back.
+        /// </summary>
+        public List<DataPacket> Download(ReadRequestPacket request, int blockSize, out IPEndPoint transfer, params ushort[] lostAcks)
+        {
+            this.RequireRetransmission(lostAcks);
             var blocks = new List<DataPacket>();
             this.Send(request);
             // A request with options is answered by an OACK first, which the client confirms with
@@ -157,8 +188,21 @@
             {
                 blocks.Add(this.Receive<DataPacket>(out transfer));
                 // Blocks must arrive numbered 1, 2, 3 in order, each acknowledged before the next
-                // receive.
+                // block is received.
                 Assert.Equal(blocks.Count, blocks[blocks.Count - 1].BlockNumber);
+                if (lostAcks.Contains((ushort)blocks.Count))
+                {
+                    // The ACK is held back once; after its timeout the server must send the same
+                    // block again, from the same endpoint and with the same data, and only that
+                    // repeat is acknowledged. Repeats are not added to the list.
+                    IPEndPoint first = transfer;
+                    DataPacket repeat = this.Receive<DataPacket>(out transfer);
+                    Assert.Equal(first, transfer);
+                    Assert.Equal(blocks.Count, repeat.BlockNumber);
+                    Assert.Equal(blocks[blocks.Count - 1].Data, repeat.Data);
+                    this.Retransmissions++;
+                }
+
                 this.Send(new AckPacket((ushort)blocks.Count), transfer);
             }
             while (blocks[blocks.Count - 1].Data != null && blocks[blocks.Count - 1].Data.Length == blockSize);
@@ -167,10 +211,13 @@
         }
 
         /// <summary>
-        /// Writes a file by WRQ and returns the server's answer to the request.
-        /// </summary>
-        public Packet Upload(WriteRequestPacket request, byte[] data, int blockSize)
-        {
+        /// Writes a file by WRQ and returns the server's answer to the request. Each block
+        /// numbered in heldBack is held back once, and the answer the server repeats is checked
+        /// before the block is sent.
+        /// </summary>
+        public Packet Upload(WriteRequestPacket request, byte[] data, int blockSize, params ushort[] heldBack)
+        {
+            this.RequireRetransmission(heldBack);
             IPEndPoint transfer;
             this.Send(request);
             // The first answer, whatever its kind, is returned unchanged, and its sender endpoint
@@ -181,6 +228,24 @@
             // 1024.
             for (ushort block = 1; (block - 1) * blockSize <= data.Length; block++)
             {
+                if (heldBack.Contains(block))
+                {
+                    // Holding a block back makes the server repeat its last answer once its
+                    // timeout passes: the answer to the request before block 1, the ACK of the
+                    // previous block after that. Each block is held back only once.
+                    Packet repeat = this.Receive<Packet>();
+                    if (block == 1)
+                    {
+                        Assert.IsType(answer.GetType(), repeat);
+                    }
+                    else
+                    {
+                        Assert.Equal(block - 1, Assert.IsAssignableFrom<AckPacket>(repeat).BlockNumber);
+                    }
+
+                    this.Retransmissions++;
+                }
+
                 this.Send(new DataPacket(block, data.Skip((block - 1) * blockSize).Take(blockSize).ToArray()), transfer);
                 // The ACK is accepted from any sender, but its number must match the block just
                 // sent.
